When one step of a 3D list's work throws, everything after it is silently skipped. A single broken child stops a layer or transparency change from reaching the children behind it, a failed teardown step leaves the remaining teardown undone, and an error while closing a drag means the controller never hears that the drag ended. Make each of these failures stay contained, so the remaining work still happens. Errors should go to the Unity console with the list and the failed step named, instead of propagating to whoever triggered the change.

The weak spot is the same in four handlers: each runs several independent pieces of work in sequence, with nothing between them to contain an exception. OnDestroy calls `_gui3d.Term()`, `_controller.Term()` and `_controllerPro.onDestroy()` one after another. The layer and transparency handlers loop over `_controller.children`. The drag-end handler calls `ParseEnd` and then `onDragEnd`. In all of them, the first throw decides that nothing later happens.

The child loops are the easiest to picture. Take a list with three children on layer 8 whose layer becomes 9, where the Unity object behind the second child has already been destroyed. At present child 0 gets 9, the assignment for child 1 throws, and child 2 stays on 8. The exception also leaves the handler and travels back through the callback, probably into the code that set the layer. Transparency has the same shape: with a value of 0.5, the cursor and child 0 fade while child 2 keeps its old look.

With each child handled on its own, the same input gives children 0 and 2 layer 9, and child 1 produces one console error. For a list object called "dock" the text starts with "syvelinGui3dList 'dock': setting the layer of child 1 failed: " and continues with the exception itself. The transparency case reads the same apart from the step name. A list whose children are all healthy goes through the same assignments in the same order as now and logs nothing.

I identify the child by its position, counted from zero, and not by its name. A name would read better, but it has to come through `iGui3d.item`, which is exactly the expression that may have just failed. Asking for it inside the catch could throw again and break the loop I am trying to protect. A plain counter cannot fail, and it advances after the try block, so it stays correct past a broken child.

Teardown matters for a different reason. If `_gui3d.Term()` throws today, neither the controller nor the pro controller is told to clean up, and the object is going away, so there is no second chance. This is most likely when Awake itself stopped halfway and the parts were never fully initialised. Nested try/finally blocks would also run all three steps, but if two of them failed, the later exception would replace the earlier one and the root cause would be lost. Catching and reporting each step separately keeps every error, in the order it happened.

For the drag end, the order must stay as the existing comment describes: the draggable is closed first, then the controller's `onDragEnd` runs. I only make the second call independent of the first one's success. A controller that was told a drag began but never that it ended may well keep behaving as if the pointer were still held, which is worse than a drag closed imperfectly. An exception from `onDragEnd` itself still propagates, since no later step in that handler depends on it.

Containing the errors does change what a caller sees. Code that assigns a layer or transparency no longer receives an exception caused by one child; it gets a console error instead. I think that is right for a widget, because the code that moves a dock to another layer can do nothing useful about one dead entry in it. Scene code in the program does set the layer through `syvelinIGui3dItem`, and on the success path it gets what it gets today. Nothing is swallowed: the full exception text, with its stack trace, goes into the message.

Skipping children that compare equal to null would be a narrower fix, but it does not fit. The loop variable is an interface, so the comparison does not go through Unity's overloaded operator and a destroyed object would still look alive. It would also hide the broken entry instead of reporting it, and it would do nothing for a setter that fails for some other reason. Removing bad children from the list is the controller's decision, not this component's.

The reporting goes into one small private method, so all the messages have the same form. It passes the component as the log context, so clicking the console entry should highlight the list in the hierarchy. I write `System.Exception` in full to avoid a new using directive. One case stays uncovered on purpose: if the children collection is modified while a loop is running, the enumerator throws outside the per-child try and the exception still surfaces. That would be a mistake in the calling code, not a bad child.

A test should pin three things. With a throwing child in the middle, the children on both sides receive the new layer and the new transparency, and exactly one error naming index 1 is logged. With a throwing first teardown step, the other two still run. With a throwing `ParseEnd`, `onDragEnd` is still called once. It is also worth checking that a healthy list logs nothing at all.

@@ -94,9 +94,27 @@
   }
 
   void OnDestroy () {
-    _gui3d.Term();
-    _controller.Term();
-    _controllerPro.onDestroy();
+    // Each step runs even if an earlier one fails, since there is no later chance to clean up.
+    try {
+      _gui3d.Term();
+    }
+    catch ( System.Exception e ) {
+      syvelin_LogFailure( "terminating the item", e );
+    }
+
+    try {
+      _controller.Term();
+    }
+    catch ( System.Exception e ) {
+      syvelin_LogFailure( "terminating the controller", e );
+    }
+
+    try {
+      _controllerPro.onDestroy();
+    }
+    catch ( System.Exception e ) {
+      syvelin_LogFailure( "destroying the pro controller", e );
+    }
   }
 
   void OnEnable () {
@@ -105,6 +123,16 @@
     _controller.onScreenChanged( syvelinSystem.width, syvelinSystem.height );
   }
       
+  // Errors
+
+  /// <summary>
+  /// Reports a failed step in the console, with this list as the context object, so that the
+  /// caller can go on with the remaining steps.
+  /// </summary>
+  void syvelin_LogFailure ( string step, System.Exception exception ) {
+    Debug.LogError( "syvelinGui3dList '" + name + "': " + step + " failed: " + exception, this );
+  }
+
   // Callbacks: Children
 
   void syvelin_OnChildrenNotify ( syvelinSelectionManager.SelectionData oData ) {
@@ -126,8 +154,16 @@
     = oObj.layer
     ;
 
+    // A child that fails is reported by its index and does not stop the others.
+    int index = 0;
     foreach ( syvelinIGui3dBaseController iGui3d in _controller.children ) {
-      iGui3d.item.layer = oObj.layer;
+      try {
+        iGui3d.item.layer = oObj.layer;
+      }
+      catch ( System.Exception e ) {
+        syvelin_LogFailure( "setting the layer of child " + index, e );
+      }
+      index++;
     }
   }
 
@@ -137,8 +173,16 @@
   void syvelin_onTransparencyChanged ( float transparency ) {
     _cursor.item.transparency = transparency;
       
+    // A child that fails is reported by its index and does not stop the others.
+    int index = 0;
     foreach ( syvelinIGui3dBaseController iGui3d in _controller.children ) {
-      iGui3d.item.transparency = transparency;
+      try {
+        iGui3d.item.transparency = transparency;
+      }
+      catch ( System.Exception e ) {
+        syvelin_LogFailure( "setting the transparency of child " + index, e );
+      }
+      index++;
     }
   }
 
@@ -181,7 +225,14 @@
 
   void syvelin_OnDragEnd ( syvelinSelectionManager.SelectionData oData ) {
     // The drag is closed on the draggable before the controller's onDragEnd runs.
-    _controller.draggable.ParseEnd( oData, _driver.transform );
+    // If closing fails, onDragEnd still runs, so the controller is always told that the drag is
+    // over.
+    try {
+      _controller.draggable.ParseEnd( oData, _driver.transform );
+    }
+    catch ( System.Exception e ) {
+      syvelin_LogFailure( "closing the drag", e );
+    }
     _controller.onDragEnd();
   }
 }
